Stopping the propagation worker always means running everything still queued. If the backlog is long, the wait times out and the thread simply carries on with work nobody needs any more. A caller that is shutting down should be able to choose to give up the items that have not started yet, let the one in progress finish, and learn afterwards how many were skipped. This should also be possible after an ordinary stop has timed out. The existing way of stopping must keep draining the queue exactly as it does now.

Complete does two things today: it calls CompleteAdding on the queue, then it joins the thread for at most the given time. CompleteAdding only closes the entrance. Everything already in the collection is still handed out by GetConsumingEnumerable, and the loop runs each item in turn. So the time a stop takes is the rest of the current item plus the whole backlog, and the caller has no influence on the second part.

The wait does not help with that, because it limits only how long the caller blocks. When Join times out, Complete returns false and the worker goes on through the remaining items behind the caller's back. For propagation work during a shutdown, that is probably the least useful outcome: the results are no longer wanted, yet they may still be computed against state that is being torn down. The controller that owns this worker names it "Propagation" and logs whatever its error callback receives, so failures from such late items would end up in that log as well.

I want a second form of Complete with a flag that says pending items are to be dropped. The one-argument form stays as its own method and passes false, so existing calls compile as before and keep the draining behaviour. I prefer that to an optional parameter on the existing method, which would change its signature for anything already compiled against it or using it as a delegate.

Emptying the collection from the calling thread would be another route, but it makes a second consumer of a queue that the class describes as having exactly one, and the caller and the worker would race for each item. Instead, the caller sets a volatile flag and the worker looks at it before running each item. If it is set, the item is counted and skipped. The items still have to be taken out, since the enumeration ends only when adding is complete and the collection is empty, and the join depends on that end. Skipping costs next to nothing per item, so the backlog disappears quickly.

Take three items A, B and C that need 1.5 seconds each, with A just started, and a wait of 2 seconds. Under the present lines A finishes, B starts, the join gives up at 2 seconds with false, and both B and C still run to the end. With the discard requested, A finishes at about 1.5 seconds, B and C are skipped, the thread ends, Complete returns true and the skipped count reads 2. With the flag left false, the result is the same as the present one and the count stays 0.

The flag is set before CompleteAdding. In the other order the worker could start another queued item in the gap between the two calls. The price is that a Post landing in that gap is accepted, returns true and is then dropped. That is consistent with what the caller asked for, but it means true from Post no longer promises that the item runs, so the comment on Post has to say so. The flag is never cleared, so a later draining call cannot revive a queue that is being discarded. The reverse sequence does work: a drain that times out can be followed by a discarding call, because calling CompleteAdding a second time is harmless.

Awaits need a clear warning. Continuations are posted into this same queue, so a discard can drop the rest of an async chain, and its task then never completes and its finally blocks do not run. I consider that inherent in giving up queued work, and the reason it must be requested explicitly and documented. The item in progress is never interrupted; if it outlasts the wait, the result is still false, though nothing else starts after it.

The count is written only by the worker thread, so a plain increment on a volatile field is enough. It is final once a discarding call made from another thread has returned true. When Complete is called on the worker itself it returns true at once, as now, and the skipping begins only after the current item returns, so the count can still grow at that point. The comments spell this out.

A test should block the worker inside one item, queue a few more, request the discard from another thread, release the item, and check that the others never ran, that the result is true and that the count matches. A second should confirm that the one-argument call still runs every queued item in order with a count of zero. A third should let a draining call time out and then discard, checking that only the items not yet started are lost.

@@ -7,12 +7,18 @@
 /// BlockingCollection and run by exactly one consumer thread in FIFO order.
 /// The thread's SynchronizationContext posts back into the queue, so async chains started there keep
 /// their continuations on this thread. Exceptions of a work item go to the error callback.
+/// Stopping drains the queue by default; on request it drops the items that have not started yet
+/// and only counts them.
 /// </summary>
 public sealed class PropWorker
 {
     private readonly System.Threading.Thread _t;
     private readonly Action<Exception> _onError;
     private readonly System.Collections.Concurrent.BlockingCollection<(System.Threading.SendOrPostCallback Cb, object? St)> _q = new();
+    // Set by a discarding Complete and never cleared; the loop reads it before each item.
+    private volatile bool _discard;
+    // Written by the worker thread only, read from any thread.
+    private volatile int _dropped;
 
     public PropWorker(string name, Action<Exception> onError)
     {
@@ -26,18 +32,29 @@
 
     public int ManagedThreadId => _t.ManagedThreadId;
 
+    /// <summary>
+    /// Number of queued items skipped by a discarding Complete. Final once such a call from another
+    /// thread has returned true; until then it can still grow.
+    /// </summary>
+    public int Dropped => _dropped;
+
     private void Loop()
     {
         // Installed before the first item so awaits inside items resume on this thread.
         System.Threading.SynchronizationContext.SetSynchronizationContext(new Ctx(this));
         foreach (var (cb, st) in _q.GetConsumingEnumerable())
         {
+            // Discarded items are still taken out, because the enumeration ends only on an empty
+            // queue.
+            if (_discard) { _dropped++; continue; }
+
             // A throwing item is reported and the loop continues with the next one.
             try { cb(st); } catch (Exception ex) { _onError(ex); }
         }
     }
 
-    /// <summary>Enqueue; false after Complete.</summary>
+    /// <summary>Enqueue; false after Complete. An accepted item can still be dropped by a
+    /// discarding Complete.</summary>
     public bool Post(System.Threading.SendOrPostCallback cb, object? st)
     {
         // Add throws once CompleteAdding has been called, which is mapped to false.
@@ -48,12 +65,23 @@
     public bool Post(Action a) => Post(_ => a(), null);
 
     /// <summary>Stop accepting and drain what remains; false on timeout.</summary>
-    public bool Complete(TimeSpan wait)
+    public bool Complete(TimeSpan wait) => Complete(wait, discardPending: false);
+
+    /// <summary>
+    /// Stop accepting and wait for the worker to end; false on timeout. With
+    /// <paramref name="discardPending"/> the item in progress finishes, but queued items that have
+    /// not started are dropped and counted in <see cref="Dropped"/>. This includes continuations of
+    /// async chains, whose tasks then never complete. May follow a draining call that timed out;
+    /// a discard cannot be taken back.
+    /// </summary>
+    public bool Complete(TimeSpan wait, bool discardPending)
     {
-        // Items already queued still run; Join waits for them to drain.
+        // Set before the queue closes, so no further item starts in between.
+        if (discardPending) _discard = true;
+        // Without a discard, items already queued still run; Join waits for them to drain.
         _q.CompleteAdding();
         // On the worker itself, joining its own thread is impossible, so this returns true at
-        // once.
+        // once. A discard then takes effect when the current item returns.
         return OnWorker || _t.Join(wait);
     }
 
